When the menu scan meets a web panel whose module path needs a submenu code that the menu already uses elsewhere, it gives up on the panel without a word. The user sees totals for everything that was added, but nothing says which panel is missing or which code got in the way. Submenus already created for the upper part of that path also stay in the menu, though the panel never arrives. The scan should name each such panel with its path and the clashing code, give a total when there are any, and leave no submenus behind for them.

The part that matters is the branch of AddObjectToMenu that handles a panel outside the root module. It walks the stack of modules from the base downwards, looks for a submenu whose Code matches the module name at each step, and creates one when there is none. Before creating, it asks whether _allSubMenuCodes already contains that name, and if so it simply returns. That refusal is sensible, since the code is taken somewhere else in the menu, but nothing records it.

Two things follow from that bare return. The first is silence: the panel qualified for the menu, it is not in the menu, and the output window has no line about it. The closing totals in Exec cover removed panels, the two kinds of added panels and added submenus, so even a careful reader of the summary cannot tell that something was refused. The remedy is usually easy, such as renaming a submenu or moving a panel, but only for someone who knows which code clashes.

The second is a half-finished path. The check is made one module at a time, interleaved with creation, so a clash low in the path is discovered after the submenus above it already exist. Take a base module B, a panel W in B/X/Y, no X under the starting level, and the code Y in use elsewhere. The present loop finds no X, sees that the code is free and creates it. It then moves to Y, finds the code taken and returns. The menu now has a submenu X that was made for W and does not hold it.

With the new lines the same input goes differently. FindSubMenuConflict walks X and Y first without touching the menu. X is missing but its code is free, Y is missing and its code is taken, so it returns "Y". AddObjectToMenu then reports that web panel 'W' was not added, that its menu path X/Y needs the submenu code 'Y', and that this code is already used elsewhere in the menu. It returns before the creating loop starts, so X is never created and the summary ends with a conflict total of 1.

A second input shows that the check is not too eager. Suppose the menu already has X under the starting level and Y under X, and W is still in B/X/Y. Both codes are then probably in _allSubMenuCodes, because they are part of the menu. Today the loop finds each submenu and never reaches the code test. The new check follows the same rule: it consults the codes only once the lookup has come back empty, so it returns null and W lands in Y as before.

The check has to handle what lies below the first missing module. Nothing exists there yet, so there is no level to search, and a fresh submenu has no children that could match. FindSubMenuConflict therefore stops looking up levels once one is missing and tests every remaining name against the codes. That is the decision the present loop reaches step by step, only taken in advance. An empty stack, which a panel directly in the base module gives, yields null and goes straight to the existing placement.

I considered keeping the test inside the loop and removing the created submenus on a clash. That needs a record of which levels this walk made and a way to delete a submenu, and it would still have announced submenus that then vanish. Checking first is simpler and needs only calls the method already makes. Once the check runs up front, the test in the loop can no longer fire, so I take it out and let both walks share one lookup, FindSubMenu. Two copies of the matching rule could drift apart.

The panel can come up more than once in a run. A refused panel is not in the menu, so if the entity-services pass refuses it and it also carries a designer form flagged for the menu, the second pass will probably offer it again. I keep the refused panels in a set of Guids and write the line only when the Guid is new. The total is the size of that set, so it counts panels and not attempts. I use the Guid because two modules can hold panels with the same name, and the path in the message tells such panels apart for the reader.

The set has to start empty on every run, so Exec creates it next to the module cache, for the same reason the cache is renewed there. The total appears after the existing four and only when it is above zero, which leaves the output of a run without clashes exactly as it is. The individual lines go through the ordinary AddLine and not the error variant, because the scan has not failed; it has declined to place a panel.

The existing texts come from the shared message resources, while the two new ones are constants in this class. That keeps the change in one place, at the cost that these lines are not translated. Moving them into the resources later is straightforward. The signature of AddObjectToMenu does not move, so the other parts of the command that call it with a model, a level and a panel carry on unchanged.

There is one related matter I leave alone. If two new paths in the same run both need a submenu called Y, whether the second is refused depends on whether _allSubMenuCodes learns about codes created during the run, which still has to be checked. Changing that would alter which panels are accepted, and here I only want to explain refusals and tidy up after them.

A test should pin the X/Y case: W absent, no new X, one line naming W, X/Y and Y, and a total of 1. It should also cover a clash on the first module, an existing X/Y that still accepts the panel, a panel offered by both passes but counted once, a second run that starts again from zero, and a clash-free run that prints no conflict total. One more is worth having: a refused panel in X/Y followed by an acceptable one in X, where X must be created for the second panel.

@@ -5,7 +5,9 @@
  * entity-services pass and a web-panel-designer pass before saving the instance back. Both add
  * passes keep only candidates that InsideModule places under the root level's base module, and
  * they place each one through AddObjectToMenu, which mirrors the panel's module nesting as
- * submenus. The counters and the module path cache are fields shared by these methods, and Exec
+ * submenus. A panel whose path needs a submenu code that the menu already uses elsewhere is not
+ * placed at all: it leaves no submenus behind, and it is reported and counted. The counters, the
+ * set of those panels and the module path cache are fields shared by these methods, and Exec
  * resets them at the start of each run.
  */
 using System;
@@ -44,6 +46,12 @@
 {
     internal partial class CommandScanMenu : PatternEditorCommand
     {
+        private const string SubMenuConflictMessage = "Web panel '{0}' was not added: its menu path {1} needs the submenu code '{2}', which is already used elsewhere in the menu.";
+        private const string SubMenuConflictTotalMessage = "Web panels not added because of a submenu code conflict: {0}";
+
+        // Panels refused in the current run because of a submenu code conflict.
+        private HashSet<Guid> _subMenuConflictPanels;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
@@ -54,6 +62,7 @@
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
+            _subMenuConflictPanels = new HashSet<Guid>();
 
             // rootNode and every level reached from it belong to this loaded menu. All removals
             // and additions below change it in memory until SaveTo writes it back.
@@ -90,6 +99,11 @@
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, esObjectsAdded));
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, pelretecObjectsAdded));
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            // Runs without conflicts print only the usual totals.
+            if (_subMenuConflictPanels.Count != 0)
+            {
+                CommonServices.Output.AddLine(string.Format(SubMenuConflictTotalMessage, _subMenuConflictPanels.Count));
+            }
 
             CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
         }
@@ -270,22 +284,23 @@
                 Stack<Module> modules = GetModulePath(((KBObject)webPanel).Module, ((Module)level.GetBaseModule()));
                 MenuLevel subLevel = level;
 
+                // The whole path is checked before anything is created, so a panel that cannot be
+                // placed is reported and leaves no submenus behind.
+                string conflictCode = FindSubMenuConflict(level, modules);
+                if (conflictCode != null)
+                {
+                    AddSubMenuConflict(webPanel, modules, conflictCode);
+                    return;
+                }
+
                 foreach (Module module in modules)
                 {
-                    MenuLevel subMenu = null;
-                    if (subLevel.SubMenus() != null)
-                        subMenu = subLevel.SubMenus().Find((SubMenuElement subMenuElement) => subMenuElement.Code == module.Name);
+                    MenuLevel subMenu = FindSubMenu(subLevel, module);
 
                     if (subMenu == null)
                     {
                         string submenu = ((Entity)module).Name;
 
-                        // If the code already exists anywhere else in the menu, the whole addition
-                        // is abandoned. The panel is not added, and submenus created earlier in
-                        // this walk stay in place.
-                        if (_allSubMenuCodes.Contains(submenu))
-                            return;
-
                         // A newly created submenu becomes the level for the next module in the
                         // path, and for the panel itself after the last module.
                         subLevel = AddSubMenuToMenu(subLevel, submenu);
@@ -309,6 +324,46 @@
         private void AddSubMenuMessage(string subMenu)
         {
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuAddingSubMenu, subMenu));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MenuLevel FindSubMenu(MenuLevel level, Module module)
+        {
+            if (level.SubMenus() == null)
+                return null;
+
+            return level.SubMenus().Find((SubMenuElement subMenuElement) => subMenuElement.Code == module.Name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindSubMenuConflict(MenuLevel level, Stack<Module> modules)
+        {
+            // Returns the first code that would have to be created although the menu already uses
+            // it elsewhere, or null when the whole path can be placed.
+            MenuLevel subLevel = level;
+            foreach (Module module in modules)
+            {
+                // Below the first missing submenu nothing exists yet, so every remaining module
+                // needs a new code.
+                if (subLevel != null)
+                    subLevel = FindSubMenu(subLevel, module);
+
+                string code = ((Entity)module).Name;
+                if (subLevel == null && _allSubMenuCodes.Contains(code))
+                    return code;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSubMenuConflict(WebPanel webPanel, Stack<Module> modules, string conflictCode)
+        {
+            // Both add passes can offer the same panel, which is reported and counted only once.
+            if (!_subMenuConflictPanels.Add(((Entity)webPanel).Guid))
+                return;
+
+            string path = string.Join("/", modules.Select((Module module) => ((Entity)module).Name).ToArray());
+            CommonServices.Output.AddLine(string.Format(SubMenuConflictMessage, webPanel.Name, path, conflictCode));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
